The dictionary credits line in the settings dialog only links correctly when the translated text lists the four source names in exactly the order they are passed. If a translation puts the placeholders in another order, or repeats one, some names stay plain text. A name that also appears in the surrounding wording can take the link away from the real placeholder. Each name should be clickable exactly where its placeholder ends up, whatever order the translation uses. Translations that spell a name out without a placeholder should still get a link.

The credits line in Build is made by passing the translated template "setDictSrc" to string.Format with the four source names. The result goes into a LinkLabel, its default whole-text link is cleared, and each name is found with IndexOf and linked. The search keeps a running `from` cursor. Each name is searched from just after the previous match, and a name that is not found is skipped without moving the cursor.

That cursor is the weakness. It assumes the names appear in the formatted text in the same order as the lics array. The comment says the names "are linked in the order they appear", but the code really links them in array order and searches forward only. Translations often reorder arguments, and string.Format allows that freely.

Take a template such as "Речници: {2} ({3}) и {0} ({1})". After "Речници: ", the formatted text has "Leipzig Corpora Collection (CC BY 4.0)" and then "FrequencyWords (CC BY-SA 4.0)". Today FrequencyWords is found in the second half and the cursor moves past it. "CC BY-SA 4.0" is found after that and the cursor moves to the end. The searches for "Leipzig Corpora Collection" and "CC BY 4.0" start beyond both of them and fail. Half the credits are plain text, and neither of the two names in the first half is linked.

There are two more failures. A repeated placeholder gets only its first occurrence linked, because every name is searched once. And because the search works on the formatted output rather than on the placeholders, the link goes to the first literal match after the cursor. That match may be in the translator's own wording rather than where the argument was inserted.

The template itself says where each argument goes, so the fix is to read that. I keep the string.Format call exactly as it is, so the visible text and any FormatException for a broken translation stay as they are today. Then I walk the same template and track the length of the output produced so far. A literal character adds one. A doubled brace adds one. A placeholder adds the length of its own formatted piece. When I reach a placeholder I know exactly where its argument starts in the final text.

For the placeholder piece I format only that one placeholder. I rewrite the index to 0 and keep any alignment or format suffix, then call string.Format on it with that single name. Padding from an alignment such as {0,20} is then counted correctly. Finding the name inside the piece with an ordinal IndexOf gives its offset within the padding.

As a safety net I compare the computed span against the formatted text with string.CompareOrdinal before accepting it. A template shape my walk misreads can then produce a missing link but never a wrong or out-of-range one. LinkLabel's Links.Add would probably throw on a span past the end of the text.

I considered a simpler repair: searching every name from position 0 instead of from the cursor. That fixes reordering, but not repeated placeholders or a name that also appears in the wording. It could also make two links overlap. LinkLabel does not accept overlapping link regions, so that approach would swap a cosmetic gap for a possible crash in Build.

Another option is to format with unique marker strings in place of the names and look for the markers. I would then have to rebuild the display text myself, which changes where a FormatException comes from and makes handling alignment awkward. Walking the template leaves the text untouched.

The existing comment promises that a name missing from the text simply gets no link. A translation could also write a name out directly with no placeholder. Today such a literal is linked, because the forward search finds it. To avoid a regression, names that got no placeholder span are searched in the formatted text afterwards. The first occurrence that does not overlap an already placed span is linked. A name found nowhere still gets no link, as before.

Every fallback span is checked against the spans already accepted. Placeholder pieces are disjoint by construction, and fallback matches are rejected if they overlap. The list is then sorted by start position before the links are added, so the LinkLabel receives ordered, non-overlapping regions.

For the parser's edge cases: "{{" and "}}" each add one output character, and a placeholder runs from its opening brace to the next closing brace. A placeholder with no leading digits, or an index beyond the four names, stops the walk. Such templates would already have made string.Format throw, so that branch is defensive. A template with no placeholders at all, such as the raw key coming back from Localizer, yields no spans. It then falls back to literal search, which finds nothing, just as now.

The helper takes the names array rather than the lics pairs. The links are then added in Build with the URL as LinkData, read from lics by argument index, so LinkClicked and App.OpenUrl keep working unchanged. The helper needs List, so System.Collections.Generic joins the imports. The comments describing the cursor-based search are rewritten to describe placement by placeholder.

A test should pin down several cases. With the template "{0} {1} {2} {3}", the four links land at the same positions as today. With "{2} ({3}) и {0} ({1})", all four names are linked at their inserted positions. With "{0} и {0}", FrequencyWords is linked twice. With "FrequencyWords: {1}", the literal name is linked through the fallback and the licence through its placeholder. With an aligned placeholder such as "{0,20}", the link skips the padding and covers only the name.

@@ -7,6 +7,7 @@
  * lets outside code move the size slider without causing a new UiSetScale call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -165,9 +166,13 @@
             new string[] { "Leipzig Corpora Collection", "https://wortschatz.uni-leipzig.de/en/download" },
             new string[] { "CC BY 4.0", "https://creativecommons.org/licenses/by/4.0/" },
         };
-        // The translated text is expected to hold placeholders for the four names; a name that
-        // does not appear in it simply gets no link.
-        string txt = string.Format(Localizer.Translate("setDictSrc"), lics[0][0], lics[1][0], lics[2][0], lics[3][0]);
+        string[] names = new string[lics.Length];
+        for (int i = 0; i < lics.Length; i++) names[i] = lics[i][0];
+        // The translated text is expected to hold placeholders for the four names. Each link is
+        // put where its placeholder lands, so a translation may reorder or repeat them; a name
+        // without a placeholder is linked only where the text spells it out, else it gets no link.
+        string fmt = Localizer.Translate("setDictSrc");
+        string txt = string.Format(fmt, names[0], names[1], names[2], names[3]);
         LinkLabel leg = new LinkLabel();
         leg.Text = txt;
         leg.AutoSize = false;
@@ -176,16 +181,12 @@
         // This removes the default link that covers the whole text, so only the names below are
         // clickable.
         leg.Links.Clear();
-        // Each search starts after the previous match, so the names are linked in the order they
-        // appear. A name that is not found does not move the start.
-        int from = 0;
-        foreach (string[] lk in lics)
+        // The spans come back sorted by position and never overlap; LinkLabel does not accept
+        // overlapping links.
+        foreach (int[] sp in FindLinkSpans(fmt, txt, names))
         {
-            int idx = txt.IndexOf(lk[0], from, StringComparison.Ordinal);
-            if (idx < 0) continue;
             // The URL rides along as LinkData and is read back in LinkClicked.
-            leg.Links.Add(idx, lk[0].Length, lk[1]);
-            from = idx + lk[0].Length;
+            leg.Links.Add(sp[1], names[sp[0]].Length, lics[sp[0]][1]);
         }
         leg.LinkClicked += delegate(object s, LinkLabelLinkClickedEventArgs e) { App.OpenUrl((string)e.Link.LinkData); };
         Controls.Add(leg);
@@ -276,6 +277,76 @@
         return l;
     }
 
+    /// <summary>
+    /// Finds where each name sits in txt, which is string.Format(fmt, names). Every entry is
+    /// { argument index, start in txt }. Placeholders are followed through fmt, so reordered or
+    /// repeated ones are all found, and a name in the surrounding wording does not steal the
+    /// link. A name with no placeholder falls back to its first literal, non-overlapping match.
+    /// </summary>
+    private static List<int[]> FindLinkSpans(string fmt, string txt, string[] names)
+    {
+        List<int[]> spans = new List<int[]>();
+        bool[] placed = new bool[names.Length];
+        // Length of the formatted text produced by the part of fmt walked so far.
+        int outPos = 0;
+        int i = 0;
+        while (i < fmt.Length)
+        {
+            char ch = fmt[i];
+            if (ch != '{' && ch != '}') { outPos++; i++; continue; }
+            // A doubled brace stands for one literal brace.
+            if (i + 1 < fmt.Length && fmt[i + 1] == ch) { outPos++; i += 2; continue; }
+            int close = fmt.IndexOf('}', i + 1);
+            // string.Format already accepted fmt, so this only guards against a shape the walk
+            // does not understand; the spans found so far stay valid.
+            if (ch == '}' || close < 0) break;
+            string spec = fmt.Substring(i + 1, close - i - 1);
+            int k = 0;
+            while (k < spec.Length && char.IsDigit(spec[k])) k++;
+            if (k == 0) break;
+            int arg = int.Parse(spec.Substring(0, k));
+            if (arg >= names.Length) break;
+            // Alignment and format suffixes are kept, so padding is counted like string.Format does.
+            string piece = string.Format("{0" + spec.Substring(k) + "}", names[arg]);
+            int at = piece.IndexOf(names[arg], StringComparison.Ordinal);
+            int start = outPos + at;
+            if (at >= 0 && start + names[arg].Length <= txt.Length
+                && string.CompareOrdinal(txt, start, names[arg], 0, names[arg].Length) == 0)
+            {
+                spans.Add(new int[] { arg, start });
+                placed[arg] = true;
+            }
+            outPos += piece.Length;
+            i = close + 1;
+        }
+        // Names without a placeholder are linked where the text spells them out, if that spot is
+        // not already taken by another link.
+        for (int a = 0; a < names.Length; a++)
+        {
+            if (placed[a]) continue;
+            int from = 0;
+            while (from <= txt.Length)
+            {
+                int idx = txt.IndexOf(names[a], from, StringComparison.Ordinal);
+                if (idx < 0) break;
+                if (!Overlaps(spans, names, idx, names[a].Length)) { spans.Add(new int[] { a, idx }); break; }
+                from = idx + 1;
+            }
+        }
+        spans.Sort(delegate(int[] p, int[] q) { return p[1].CompareTo(q[1]); });
+        return spans;
+    }
+
+    /// <summary>
+    /// True when the range start..start+len touches any span already found.
+    /// </summary>
+    private static bool Overlaps(List<int[]> spans, string[] names, int start, int len)
+    {
+        foreach (int[] sp in spans)
+            if (start < sp[1] + names[sp[0]].Length && sp[1] < start + len) return true;
+        return false;
+    }
+
     public void ShowScale(int pct)
     {
         // Calls that come before the first Build, or after the form is closed, are ignored.
